The background converter for the character map crashes instead of degrading when its inputs are not what it expects. A multi-binding can deliver unresolved placeholder values while it is still loading, or too few values, and then the casts throw. The inverted and gradient styles throw a null reference when the base brush is a brush other than a plain solid colour. The texture styles fail when no application object exists, as in a designer. Every one of these cases should yield a sensible brush, or let the binding fall back, rather than throw.

Convert reads three slots from the values array without checking any of them. It unboxes values[1] straight to bool and values[2] straight to ColoredBackgroundType. In a WPF MultiBinding, a child binding that has not resolved yet delivers DependencyProperty.UnsetValue, and a misconfigured binding can supply fewer than three values. In the first case the unboxing throws InvalidCastException. In the second, indexing throws IndexOutOfRangeException. A converter that throws during layout is noisy at best, and these are ordinary states for a binding to pass through, not programming errors.

The colour-deriving cases have their own gap. InvertSolid, Gradient and InvertGradient all do values[0] as SolidColorBrush and then read .Color off the result. The existing comment says these cases require a SolidColorBrush, but nothing enforces it. If the base brush is a gradient, an image brush or simply unset, the as-cast gives null and the next member access throws NullReferenceException. The Solid case already tolerates this by returning null, but the three derived cases do not.

The texture cases reach through Application.Current.Resources. Application.Current is null when the control is rendered by a designer or hosted without a WPF Application, so that line throws too. A missing key does not throw, because the indexer gives null. It does leave the background empty, though, even when a perfectly good base brush is available.

I want each of these inputs to produce something reasonable. When there are fewer than three values, or no array at all, I return DependencyProperty.UnsetValue. That is the documented way for a converter to say it has no value, and the binding then uses its FallbackValue or the property default. I prefer it to null, which would actively set the background to nothing, and to Binding.DoNothing, which would keep a stale brush.

For the flag, I treat anything that is not a bool as off. That keeps the existing off branch, which returns values[0] as Brush, so the control shows its base brush while the flag binding is still resolving. This is the most neutral reading, because coloured backgrounds are an opt-in feature. Likewise, a type slot that does not hold a ColoredBackgroundType is handled exactly like the switch's default case, values[0] as SolidColorBrush. It is an early return placed just before the cast, so no new behaviour is invented for it.

For the inverted and gradient cases, I check the as-cast and, when it is null, return values[0] as Brush unchanged. The code could have fallen through to null, matching the Solid case. However, a non-solid base brush is still a valid background, and dropping it would blank the cell for no reason. If values[0] is not a Brush at all, as Brush still gives null there. I deliberately leave the Solid case alone, since its comment documents the null result and callers may rely on it. I rewrite the comment above InvertSolid so it no longer claims a requirement that the code now handles.

For textures, I move the lookup into a small private static helper in the converter, because both texture cases need the same null handling and duplicating it would be clumsy. The helper returns the resource as a Brush when Application.Current exists and the key yields a Brush. Otherwise it returns the fallback, the base brush, as Brush. This changes one visible result: a missing texture key used to yield null and now yields the base brush. I think that is the intended spirit, and I update the comment that says textures ignore values[0], because that is no longer strictly true.

Some things stay as they are. The happy paths are untouched: a SolidColorBrush base with the flag on still gives the same inverted SolidColorBrush or the same two-stop LinearGradientBrush, and ColorHelper.InvertColor is unchanged. I use plain is-checks followed by casts rather than pattern variables, to stay within the older style the file already uses. The new local in InvertSolid is named solidColor so it does not clash with originalColor and originalColorInvert, which share the switch's scope.

Two examples make this concrete. Take values of Brushes.Red, true and InvertSolid. Today that gives a SolidColorBrush whose scRGB channels are one minus red's, and the new code gives exactly the same brush. Now take a LinearGradientBrush, true and Gradient. Today that throws NullReferenceException on originalColor.Color. With the new lines it returns the same LinearGradientBrush instance it was given. A third case is UnsetValue in all three slots, which is what a freshly loading template may deliver. Today it throws InvalidCastException on the bool unboxing. With the new lines the flag counts as off and the result is UnsetValue as Brush, which is null.

Tests should cover each of these. A two-element or null array gives DependencyProperty.UnsetValue. A non-bool flag gives the base brush. A non-enum type slot gives values[0] as SolidColorBrush. Each of InvertSolid, Gradient and InvertGradient with a non-solid Brush base returns that same instance, and with a non-Brush base returns null. The texture cases without an Application return the base brush. A regression test should also confirm that the solid and gradient outputs for a SolidColorBrush base are unchanged, including the gradient stop order for InvertGradient.

I leave ConvertBack alone. It already returns null and plays no part in these failures. I also do not touch ColorHelper: scRGB channels outside the nought-to-one range invert to values that WPF clamps when it converts to sRGB, so there is no crash to guard against there.

@@ -15,16 +15,30 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            
+            // The binding supplies the base brush, the flag and the type; anything shorter cannot
+            // be converted, so let the binding fall back to its own value.
+            if (values == null || values.Length < 3)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             object brush;
 
-            // With the flag off, values[0] is returned as is and may be any Brush.
-            if (!(bool)values[1])
+            // With the flag off, values[0] is returned as is and may be any Brush. A flag that is
+            // not a bool yet (for instance DependencyProperty.UnsetValue while the bindings are
+            // still resolving) counts as off.
+            if (!(values[1] is bool) || !(bool)values[1])
             {
                 brush = values[0] as Brush;
             }
             else
             {
+                // A type that is not a ColoredBackgroundType yet is treated like the default case.
+                if (!(values[2] is ColoredBackgroundType))
+                {
+                    return values[0] as SolidColorBrush;
+                }
+
                 var colored = (ColoredBackgroundType)values[2];
                 switch (colored)
                 {
@@ -33,12 +47,23 @@
                         brush = values[0] as SolidColorBrush;
                         break;
                     case ColoredBackgroundType.InvertSolid:
-                        // The inverted and gradient cases require values[0] to be a
-                        // SolidColorBrush.
-                        brush = new SolidColorBrush(ColorHelper.InvertColor((values[0] as SolidColorBrush).Color));
+                        // The inverted and gradient cases need a color from values[0]. When it is
+                        // not a SolidColorBrush, values[0] is returned as is if it is any Brush.
+                        var solidColor = values[0] as SolidColorBrush;
+                        if (solidColor == null)
+                        {
+                            brush = values[0] as Brush;
+                            break;
+                        }
+                        brush = new SolidColorBrush(ColorHelper.InvertColor(solidColor.Color));
                         break;
                     case ColoredBackgroundType.Gradient:
                         var originalColor = values[0] as SolidColorBrush;
+                        if (originalColor == null)
+                        {
+                            brush = values[0] as Brush;
+                            break;
+                        }
                         brush = new LinearGradientBrush
                         {
                             GradientStops =
@@ -50,6 +75,11 @@
                         break;
                     case ColoredBackgroundType.InvertGradient:
                         var originalColorInvert = values[0] as SolidColorBrush;
+                        if (originalColorInvert == null)
+                        {
+                            brush = values[0] as Brush;
+                            break;
+                        }
                         brush = new LinearGradientBrush
                         {
                             GradientStops =
@@ -59,13 +89,13 @@
                         }
                         };
                         break;
-                    // Texture brushes come from the application resources by key and ignore
-                    // values[0].
+                    // Texture brushes come from the application resources by key; values[0] is
+                    // only used when there is no application or the key does not give a Brush.
                     case ColoredBackgroundType.Texture1:
-                        brush = Application.Current.Resources["Texture1"] as Brush;
+                        brush = GetTexture("Texture1", values[0]);
                         break;
                     case ColoredBackgroundType.Texture2:
-                        brush = Application.Current.Resources["Texture2"] as Brush;
+                        brush = GetTexture("Texture2", values[0]);
                         break;
                     default:
                         brush = values[0] as SolidColorBrush;
@@ -76,6 +106,14 @@
 
 
             return brush;
+        }
+
+        private static Brush GetTexture(string key, object fallback)
+        {
+            // No Application exists in the designer or when the control is hosted elsewhere.
+            var application = Application.Current;
+            var texture = application != null ? application.Resources[key] as Brush : null;
+            return texture ?? (fallback as Brush);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
